The General Information dialog takes anything typed as the page number and the page count and says nothing about it. An operator can enter page 5 of 3, page 0, or a page with no count, and the mistake is stored with the report unnoticed. While the two page boxes are being filled in, or when an existing report is opened, the dialog should point out which box is wrong and say why in plain words. This is advice only: values are still stored exactly as typed, and merely showing a warning must not mark the report as changed.

The dialog has two boxes that only make sense together, txtPageNum and txtPageNumOf, labelled so that they read as "Page #:" and "of:". At present each is an independent piece of text. The only thing attached to their TextChanged events is OnUpdate, which sets IsDirty when IsLoadingData is off. UpdateData then copies both texts into NumPage and NumPageOf, if those elements are there. Nowhere on that path does anything look at what the texts say.

So take 5 in the page box and 3 in the count box. Today the dialog turns dirty, UpdateData writes 5 and 3, and the operator gets no sign that the pair is impossible. The same goes for a page of 0, or for 2 with nothing after "of:". These are ordinary slips in two small boxes that sit side by side, and the person typing is the one best placed to fix them.

The first decision is whether to block or to advise. Blocking would mean refusing keys, or having UpdateData leave bad text out. Either could lose what the operator typed, and an existing report with an odd page text, say 2A, could then no longer pass through the dialog intact. I prefer advice: the texts go into the document exactly as before, and the dialog only says what looks wrong. I put a short comment in UpdateData at the page elements so nobody later assumes the check guards the stored values.

Next is how to show it. An ErrorProvider is the obvious WinForms tool, but its icon sits next to the control, and there is little room here. The page box starts at x 66 and is 30 wide, so it ends at 96, and the "of:" label follows closely. An icon to the right would cover that label, and one to the left would cover "Page #:". It also hides its text behind a hover. Shading the faulty box and putting a line of text under the row avoids both problems.

I give each box its own label, lblPageNumProblem and lblPageNumOfProblem, stacked at y 169 and 185. Both boxes can be wrong at once, for example 0 of abc, and a single shared label would have to drop one message or join two sentences. The shading is MistyRose and returns to the normal window colour once the problem is gone. The text carries the meaning, so nobody has to rely on colour alone.

Each box is read into one of three states: Blank, Invalid or Valid. Spaces around the entry are ignored for the check, so a stray blank after a digit is not flagged, although it is still stored as typed. Parsing uses NumberStyles.None with the invariant culture, which accepts plain digits only. That rules out signs, decimal points and thousands separators regardless of the machine's regional settings. Zero parses but counts as Invalid, since pages start at 1. A digit string too long for an int also comes out Invalid, which is acceptable for a page number even if the wording then is a little loose.

The rules on top of those states are few. An Invalid box gets a message saying it must be a whole number, 1 or higher. If one box is Blank while the other is not, the blank one is flagged, because a page without a count is half an entry. If both are Blank, nothing is shown, so an untouched report does not greet the operator with warnings. Only when both are Valid do I compare them, and the page is flagged if it is greater than the count; equal values are simply the last page.

With the new code, 5 and 3 shade the page box and show "Page 5 is past the last page, 3." while the count box stays normal. Changing the 5 to 3 clears both the colour and the text. With 2 and an empty count, the page box is fine and the count box is shaded, with the message that the page count is blank although a page is filled in. In both cases UpdateData writes the same texts it would write today.

The check runs on TextChanged, through a second handler, OnPageNumberChanged, on the two page boxes only. Running it on Leave would be calmer, but a warning would then linger after the text had been corrected until focus moved. The price is some passing messages: with page 12, typing the count 12 briefly reads as 1 and warns, then clears at the second digit. For a quiet line of text beneath the boxes I think that is fine.

I keep this separate from OnUpdate because the two have different jobs. OnUpdate is about whether the document needs saving, and it serves the other boxes as well. The check never touches IsDirty, so showing or removing a warning cannot make a report look edited. Setting a BackColor or a label's Text does not raise TextChanged on the boxes either, so the check cannot set itself off again.

Loading needs some care. LoadData fills the boxes one after another with IsLoadingData on, so a check on each event would judge the new page against the previous report's count. OnPageNumberChanged therefore does nothing during loading, and LoadData runs the check once after switching the flag off. An existing report with 5 of 3 shows its warning as soon as it opens, without becoming dirty. If the element text for a missing child is probably just empty, that box reads as Blank; what SelectNodeTextOrReportError really returns there still has to be checked.

Clear sets the texts to null without touching IsLoadingData, so the events normally run the check by themselves. I still finish Clear with an explicit check. If a caller ever clears the dialog while the loading flag is on, the handler stays quiet and an old warning would otherwise remain under two empty boxes. The check is cheap and gives the same answer when repeated, so the extra call does no harm.

For the rest of the program nothing moves. The Kentucky report page creates the dialog with its parameterless constructor and refers to it by the name frmGeneralInformation, and both stay as they are. All the new members are private. The new labels take no focus, so tabbing through the boxes is unaffected.

A test should pin down the pairs at the borders: blank with blank, 3 of 3, and 1 of 1 give no message; 4 of 3, 0 of 3 and 2A of 3 flag the page; 2 of blank and 2 of 0 flag the count. It should also load a document with 5 and 3 and confirm that the warning appears while IsDirty keeps its earlier value. Then it should confirm that UpdateData writes the flagged texts back unchanged, surrounding spaces included. Last, Clear after a warning should leave both labels empty and both boxes in the window colour.

@@ -3,8 +3,12 @@
  * GeneralInformation element of the report document. Each field maps one-to-one to a plain text
  * box. LoadData copies the element texts into the boxes and UpdateData copies the box texts back.
  * Clear empties all four boxes, and typing in any of them marks the dialog dirty through OnUpdate.
+ * The two page boxes are also checked as a pair. A box that holds no usable page number, or that
+ * does not fit the other one, is shaded and the reason is shown below the row. The check is advice
+ * only: it neither changes nor holds back what UpdateData stores, and it never sets IsDirty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -30,6 +34,10 @@
 			this.txtPlantID.TextChanged += new System.EventHandler(this.OnUpdate);
 			this.txtPageNum.TextChanged += new System.EventHandler(this.OnUpdate);
 			this.txtPageNumOf.TextChanged += new System.EventHandler(this.OnUpdate);
+
+			// The page boxes go to a second handler as well, which checks them against each other.
+			this.txtPageNum.TextChanged += new System.EventHandler(this.OnPageNumberChanged);
+			this.txtPageNumOf.TextChanged += new System.EventHandler(this.OnPageNumberChanged);
 		}
 
 		/// <summary>
@@ -61,6 +69,8 @@
 			this.lblPageNumOf = new System.Windows.Forms.Label();
 			this.txtPageNum = new System.Windows.Forms.TextBox();
 			this.lblPageNum = new System.Windows.Forms.Label();
+			this.lblPageNumProblem = new System.Windows.Forms.Label();
+			this.lblPageNumOfProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblGeneralInformation
@@ -136,12 +146,32 @@
 			this.lblPageNum.TabIndex = 10;
 			this.lblPageNum.Text = "Page #:";
 			// 
+			// lblPageNumProblem
+			// 
+			this.lblPageNumProblem.AutoSize = true;
+			this.lblPageNumProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPageNumProblem.Location = new System.Drawing.Point(23, 169);
+			this.lblPageNumProblem.Name = "lblPageNumProblem";
+			this.lblPageNumProblem.Size = new System.Drawing.Size(0, 13);
+			this.lblPageNumProblem.TabIndex = 12;
+			// 
+			// lblPageNumOfProblem
+			// 
+			this.lblPageNumOfProblem.AutoSize = true;
+			this.lblPageNumOfProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblPageNumOfProblem.Location = new System.Drawing.Point(23, 185);
+			this.lblPageNumOfProblem.Name = "lblPageNumOfProblem";
+			this.lblPageNumOfProblem.Size = new System.Drawing.Size(0, 13);
+			this.lblPageNumOfProblem.TabIndex = 13;
+			// 
 			// frmGeneralInformation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblPageNumOfProblem);
+			this.Controls.Add(this.lblPageNumProblem);
 			this.Controls.Add(this.txtPageNumOf);
 			this.Controls.Add(this.lblPageNumOf);
 			this.Controls.Add(this.txtPageNum);
@@ -170,6 +200,8 @@
 		private System.Windows.Forms.Label lblPageNumOf;
 		private System.Windows.Forms.TextBox txtPageNum;
 		private System.Windows.Forms.Label lblPageNum;
+		private System.Windows.Forms.Label lblPageNumProblem;
+		private System.Windows.Forms.Label lblPageNumOfProblem;
 		#endregion
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -187,6 +219,10 @@
 				txtPageNumOf.Text = node.SelectNodeTextOrReportError("NumPageOf");
 
 				this.IsLoadingData = false;
+
+				// OnPageNumberChanged stays quiet while loading, when the boxes may hold a mix of
+				// the old and the new report. The finished pair is checked once here.
+				CheckPageNumbers();
 			}
 		}
 
@@ -208,6 +244,7 @@
 				if (n2!=null) n2.InnerText = txtPWSID.Text;
 				n2 = n.SelectSingleNode("PlantID");
 				if (n2!=null) n2.InnerText = txtPlantID.Text;
+				// The page texts are stored as typed, even when the page check has flagged them.
 				n2 = n.SelectSingleNode("NumPage");
 				if (n2!=null) n2.InnerText = txtPageNum.Text;
 				n2 = n.SelectSingleNode("NumPageOf");
@@ -227,8 +264,95 @@
 			txtPlantID.Text = null;
 			txtPageNum.Text = null;
 			txtPageNumOf.Text = null;
-		}
-
+
+			// Checked here too, so that no old warning is left if the caller has IsLoadingData set.
+			CheckPageNumbers();
+		}
+
+
+		#region Page number check
+
+		/// <summary>
+		/// What one of the two page boxes holds, leaving aside spaces around the entry.
+		/// </summary>
+		private enum PageEntry
+		{
+			Blank,
+			Invalid,
+			Valid
+		}
+
+		/// <summary>
+		/// Reads the text of a page box. The number is only meaningful for a Valid entry.
+		/// </summary>
+		private static PageEntry ReadPageEntry(string text, out int number)
+		{
+			number = 0;
+
+			string entry = text.Trim();
+			if (entry.Length == 0)
+				return PageEntry.Blank;
+
+			// NumberStyles.None takes plain digits only: no sign, decimal point or separators.
+			if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return PageEntry.Invalid;
+
+			// Pages are counted from 1.
+			return (number >= 1) ? PageEntry.Valid : PageEntry.Invalid;
+		}
+
+		/// <summary>
+		/// Checks the page number and the page count, alone and against each other, and shows or
+		/// removes the warning of each box. Two blank boxes are an untouched pair and are fine.
+		/// </summary>
+		private void CheckPageNumbers()
+		{
+			int page;
+			int pageCount;
+			PageEntry pageEntry = ReadPageEntry(txtPageNum.Text, out page);
+			PageEntry countEntry = ReadPageEntry(txtPageNumOf.Text, out pageCount);
+
+			string pageProblem = "";
+			string countProblem = "";
+
+			if (pageEntry == PageEntry.Invalid)
+				pageProblem = "The page must be a whole number, 1 or higher.";
+			else if (pageEntry == PageEntry.Blank && countEntry != PageEntry.Blank)
+				pageProblem = "The page is blank but a page count is filled in.";
+
+			if (countEntry == PageEntry.Invalid)
+				countProblem = "The page count must be a whole number, 1 or higher.";
+			else if (countEntry == PageEntry.Blank && pageEntry != PageEntry.Blank)
+				countProblem = "The page count is blank but a page is filled in.";
+
+			// The two can only be compared when both are numbers. Equal means the last page.
+			if (pageEntry == PageEntry.Valid && countEntry == PageEntry.Valid && page > pageCount)
+				pageProblem = string.Format("Page {0} is past the last page, {1}.", page, pageCount);
+
+			ShowPageProblem(txtPageNum, lblPageNumProblem, pageProblem);
+			ShowPageProblem(txtPageNumOf, lblPageNumOfProblem, countProblem);
+		}
+
+		/// <summary>
+		/// Shades the box and shows the problem in its label. An empty problem restores both.
+		/// </summary>
+		private static void ShowPageProblem(TextBox box, Label label, string problem)
+		{
+			label.Text = problem;
+
+			if (problem.Length == 0)
+				box.BackColor = System.Drawing.SystemColors.Window;
+			else
+				box.BackColor = System.Drawing.Color.MistyRose;
+		}
+
+		private void OnPageNumberChanged(object sender, EventArgs e)
+		{
+			// LoadData runs the check itself once all boxes are filled.
+			if (!this.IsLoadingData) CheckPageNumbers();
+		}
+
+		#endregion
 
 		private void OnUpdate(object sender, EventArgs e)
 		{
